A BPe status query exists to answer one question: can we transmit now? Today the caller only gets the raw return code and reason, and has to know by heart which codes mean the service is running, stopped for a short while or stopped with no forecast. An empty return looks like just another code. The status service itself should tell these situations apart, including no return and any other code, give a plain yes or no on operation, and offer a way to stop with an exception carrying the code and reason. The existing result must stay as it is.

The status query has a single purpose, and the class stops one step short of it. Result hands back a RetConsStatServBPe with CStat and XMotivo, and that is the whole answer. Whoever wants to decide whether to send a ticket has to compare CStat with numbers that belong to the tax authority's protocol, and nothing in this class says which numbers those are.

The relevant codes are few and public: 107 is service in operation, 108 is stopped momentarily, 109 is stopped without forecast. The difference between 108 and 109 matters in practice, because the first suggests trying again shortly and the second suggests going to contingency. Everything else a status query can return, such as a rejection of the request itself, says nothing reliable about whether the service is up.

There is also a local convention to respect. When RetornoWSString is blank, Result builds an object with CStat = 0 and a fixed reason. That zero is not a protocol code but this class's own marker for having nothing to read. A caller who only tests for 108 and 109 would treat it as running, which is exactly the wrong conclusion. So I want the absence of a return to be a situation of its own, and I give the zero a name so that the fallback in Result and the interpretation share one definition.

I choose an enumeration, SituacaoServicoBPe, with five values: SemRetorno, EmOperacao, ParalisadoMomentaneamente, ParalisadoSemPrevisao and Indeterminada. A lone boolean would be smaller, but it would merge the short stop with the open-ended one, and both with a missing return. The boolean is still handy for the common case, so EmOperacao sits on top of Situacao rather than deciding anything for itself.

I could give the enumeration members the protocol numbers and cast CStat straight into it. That looks compact, but a cast accepts any integer, so an unexpected code would become an unnamed value that falls through a caller's switch. An explicit mapping in ObterSituacao sends every unknown code to Indeterminada, and the numbers stay in private constants where they are readable and not part of the public surface.

For callers who simply want to stop, GarantirEmOperacao raises an exception unless the code is 107, and its message carries the code and XMotivo. It has to be something the caller invokes. Making the query fail by itself on 108 would turn a perfectly valid answer into an error for everyone who reads Result today. The method passes its exception through ThrowHelper, as GravarXmlDistribuicao does in its catch block, since that helper is probably what makes errors reach interop callers properly; how it wraps them still has to be checked there.

Take a return with cStat 107. Under the present code, Result.CStat is 107 and the caller interprets it alone. With the new members, Result.CStat is still 107, Situacao is EmOperacao, the EmOperacao property is true and GarantirEmOperacao returns quietly.

Now take cStat 108 with the reason "Servico Paralisado Momentaneamente". Today the caller gets 108 and that text and nothing more. Afterwards Situacao is ParalisadoMomentaneamente, EmOperacao is false, and GarantirEmOperacao raises "O serviço do BPe não está em operação. cStat: 108 - Servico Paralisado Momentaneamente". With a blank RetornoWSString, CStat remains 0 as now, Situacao becomes SemRetorno, and the guard raises with the fallback reason that Result already supplies.

Reading order deserves a thought. Result is an expression-bodied property, so each access with a return present deserializes RetornoWSXML again. GarantirEmOperacao needs both the code and the reason, so it reads Result once into a local and maps that code directly, instead of asking Situacao and then going back for the text. Situacao and EmOperacao each cost one deserialization per access, the same as any read of Result, and I see no need to store state for that.

A few edges remain. If the return is present but cannot be deserialized, Situacao lets that failure out just as Result does, which is right: a damaged answer should not be disguised as SemRetorno. If the return is well formed but lacks a code, CStat probably ends up as zero and is reported as SemRetorno; that is acceptable, because there is no usable answer in either case. Asking before the query runs gives SemRetorno as well, provided RetornoWSString is still blank at that point.

Compatibility looks simple. Result keeps its type, its condition and its values, because the named constant is zero, so existing readers get the same object. The members are purely additional. The one thing worth checking is that the base class has no Situacao, EmOperacao or GarantirEmOperacao of its own, which I consider unlikely given how specific these names are to a status query.

A test should pin the mapping for 107, 108, 109, zero and one unrelated code such as 999, which must give Indeterminada and a false EmOperacao. It should also check that the guard stays silent only for 107 and that its message contains both code and reason for 109, and that Result with a blank return still shows CStat 0 with its present text. Those cases cover the full decision, so a later change to the codes cannot silently turn a stopped service into a running one.

@@ -11,6 +11,12 @@
     /// </summary>
     public class StatusServico : ServicoBase, IInteropService<ConsStatServBPe>
     {
+        // Zero is not a SEFAZ code: Result uses it when there is no return to read.
+        private const int CStatSemRetorno = 0;
+        private const int CStatEmOperacao = 107;
+        private const int CStatParalisadoMomentaneamente = 108;
+        private const int CStatParalisadoSemPrevisao = 109;
+
         /// <summary>
         /// Definir as configura??es do servi?o
         /// </summary>
@@ -32,14 +38,45 @@
         }
 
         /// <summary>
+        /// Converter o cStat do retorno na situação do serviço
+        /// </summary>
+        private static SituacaoServicoBPe ObterSituacao(int cStat)
+        {
+            switch (cStat)
+            {
+                case CStatSemRetorno:
+                    return SituacaoServicoBPe.SemRetorno;
+                case CStatEmOperacao:
+                    return SituacaoServicoBPe.EmOperacao;
+                case CStatParalisadoMomentaneamente:
+                    return SituacaoServicoBPe.ParalisadoMomentaneamente;
+                case CStatParalisadoSemPrevisao:
+                    return SituacaoServicoBPe.ParalisadoSemPrevisao;
+                default:
+                    return SituacaoServicoBPe.Indeterminada;
+            }
+        }
+
+        /// <summary>
         /// Resultado
         /// </summary>
         public RetConsStatServBPe Result => string.IsNullOrWhiteSpace(RetornoWSString) ? new RetConsStatServBPe
         {
-            CStat = 0,
+            CStat = CStatSemRetorno,
             XMotivo = "Ocorreu uma falha ao tentar criar o objeto a partir do XML retornado da SEFAZ."
         }
         : XMLUtility.Deserializar<RetConsStatServBPe>(RetornoWSXML);
+
+        /// <summary>
+        /// Situação do serviço, conforme o cStat do retorno
+        /// </summary>
+        public SituacaoServicoBPe Situacao => ObterSituacao(Result.CStat);
+
+        /// <summary>
+        /// Verdadeiro somente quando o retorno indica que o serviço está em operação
+        /// </summary>
+        public bool EmOperacao => Situacao == SituacaoServicoBPe.EmOperacao;
+
         #region Construtores
 
         /// <summary>
@@ -86,6 +123,26 @@
         #endregion Construtores
 
         /// <summary>
+        /// Gera uma exceção, com o cStat e o motivo, quando o retorno não indica serviço em operação
+        /// </summary>
+        public void GarantirEmOperacao()
+        {
+            try
+            {
+                // Result deserializes the return on every access, so it is read only once.
+                var result = Result;
+                if (ObterSituacao(result.CStat) != SituacaoServicoBPe.EmOperacao)
+                {
+                    throw new Exception("O serviço do BPe não está em operação. cStat: " + result.CStat + " - " + result.XMotivo);
+                }
+            }
+            catch (Exception ex)
+            {
+                Evvinor.Exceptions.ThrowHelper.Instance.Throw(ex);
+            }
+        }
+
+        /// <summary>
         /// Grava os dados do retorno do WebService no XML no caso de servi?os do tipo distribui??o.
         /// </summary>
         /// <param name="pasta">Caminho da pasta (diret?rio) onde o XML dever? ser salvo</param>
@@ -105,4 +162,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Situação do serviço do BPe informada pela consulta status
+    /// </summary>
+    public enum SituacaoServicoBPe
+    {
+        /// <summary>Não há retorno do serviço para interpretar</summary>
+        SemRetorno,
+        /// <summary>Serviço em operação (cStat 107)</summary>
+        EmOperacao,
+        /// <summary>Serviço paralisado momentaneamente (cStat 108)</summary>
+        ParalisadoMomentaneamente,
+        /// <summary>Serviço paralisado sem previsão de retorno (cStat 109)</summary>
+        ParalisadoSemPrevisao,
+        /// <summary>Qualquer outro cStat, como a rejeição da própria consulta</summary>
+        Indeterminada
+    }
 }
